Writing calibration data to a probe is announced as successful as soon as the write process completes, although nobody checks what the EEPROM then holds. Success should be reported only when the calibration block read back matches what was sent. A mismatch should give the failed-write notification, naming the differing addresses. A write stopped without an error should return the user to the calibration view with writing enabled, instead of leaving the waiting panel. Reads and writes of one channel must not overlap, a failed write must not alter the remembered image, and each success indication should last its full ten seconds.

The weak point is the handler for a completed write. It restores the calibration view, calls SetWriteSucces, starts ReadData and posts an information notification, all in one go. The reread is already there, but its result is never compared with anything. The user gets the success flag and the message before a single byte has come back. If the probe keeps its old contents, the grid quietly shows the old values beside a success indication. For calibration data that is the worst outcome, because the person doing the adjustment has every reason to walk away.

The information needed for an honest answer is nearly all at hand. WriteData builds a 32-byte table that is the only data sent, and a completed read hands over the raw image. I only have to remember the sent bytes and compare them with positions 80 to 111 of the next image. I compare raw bytes rather than decoded SondData, since decoding to calibration points could bring in rounding questions, and the bytes are what the device actually stores.

Take a 128-byte image whose byte 82 is 0x1F, and an edit that encodes to 0x2A there. Suppose the write process completes but the probe still returns 0x1F. Today the flag goes up and the information notification is posted regardless. With the check, position 82 differs, the success flag stays down, and the failed-write notification carries "EEPROM: 0x52" as its second line. If the reread returns 0x2A and the other 31 bytes agree as well, the flag and the information notification appear exactly once, after the read.

The comparison belongs in the read's completed handler, since that is where the fresh image arrives. I put it just before ReadEEPROMCompletedEvent, so that a listener to that event still finds the success flag raised after a good write, as it does today. The sent bytes move into a separate pending field only when the write process completes. An ordinary read with nothing pending therefore reports nothing and behaves as before.

If the reread does not complete, I leave the check pending instead of declaring the write failed. The bytes may well be in the probe, and claiming otherwise would be as unfounded as today's claim of success. The next read that does complete settles it. This has one consequence: if somebody swaps the probe in between, the comparison runs against the new probe and most likely reports a mismatch. I accept that, because the connected probe then really does not hold the calibration that was sent. Starting a new write drops any older pending check.

The comparison is only meaningful if the image was read after the write. The existing isReading flag blocks a second read, but nothing stops a read from being started while a write runs. In that case the reread launched by the write's completion would return early, and the older read might deliver bytes from before the write. I therefore add a flag for a running write. ReadData ignores requests while it is set, and WriteData ignores requests while either kind of process is active.

Refusing a write during a read fits what the class already signals, since ReadData is described as disabling writing while it runs. SgxSensorChannelAdjustmentVM overrides both methods and calls the base versions, so it picks up the guards without change. It also replaces its DeviceChannelAdjustmentVM in its ReadData override, probably before the base call. An ignored read request can then still swap that object, but that is already the case when two reads overlap.

The new flag must not get stuck, or reads would be blocked for good. I set it directly before Start, after SetCalibrationPointToWrite, the encoding and the creation of the process, so an exception from any of those leaves it clear. If Start itself throws, the flag is reset and the exception passes on unchanged. It has to be set before Start and not after it, because a result may be raised during Start, and the handlers must then find it already set.

There is also a gap when the write process stops. WriteData switches Content to the waiting panel and sets CanWrite to false, while the stop handler acts only if StoppedByError is true. A stop without an error thus leaves the waiting panel on screen with writing disabled. previousContent is already remembered, so in that case I put it back and enable writing again. The edited points are still in the view, and the user can simply write once more.

That restoring branch needs some care about event order. I do not know whether a process also raises its stopped event after completing normally, and that still has to be checked. So the handler restores the view only if the write was still marked as running. If completion came first, the mark is already cleared and a late stop without an error does not disturb the waiting panel of the reread. If such a stop came first, completion still finds the sent bytes and carries on.

The cache is the next thing to put right. EncodeCalib receives lastReadedIEEPROMDigiSondData by ref, so the field described as the image from the last completed read contains unsent or unconfirmed bytes the moment a write starts. After a failed write it no longer matches anything the device has returned. Encoding into a clone solves this, and the reread supplies the new image anyway. I could restore the old bytes on failure instead, but that would need a correct undo on every path, whereas a clone needs none.

The success flag has a timing flaw of its own. Every SetWriteSucces call starts a thread that sleeps ten seconds and then clears the flag unconditionally. With confirmations at second 0 and second 6, the first thread clears the flag at second 10, so the second success is shown for only four seconds. I number the confirmations and let a thread clear the flag only if its number is still the newest. The first thread then does nothing, and the flag falls at second 16.

For the mismatch message I reuse the existing failed-write title and description, because new localised strings would have to go into the resources. The detail line contains only the word EEPROM and hexadecimal addresses, so it needs no translation. The write error path uses the same helper, and its text stays as it is: description, line break, then the exception message or an empty string. If the returned image is too short, the missing positions count as different, so the comparison cannot index past its end.

Tests should use a subclass with controllable processes. They should pin down that a matching reread gives one success and a single changed byte gives a failure with the right address. A failed reread followed by a good one should settle the pending check. A stop without an error should bring back the previous content with CanWrite true, and a write error should leave the cached image byte for byte unchanged. A read requested during a write should start no process. Finally, two confirmations less than ten seconds apart should show that the older thread leaves the flag alone.

@@ -2,9 +2,11 @@
  * Drives reading and writing the calibration block of a digital probe's EEPROM for one channel of
  * a device. ReadData runs a subclass-supplied read process, decodes the returned image into
  * SondData, hands it to a shared TRHAdjustmentVM and shows subclass-supplied calibration content.
- * WriteData lets the subclass copy the edited points into SondData, encodes them into the cached
- * image and sends only the calibration slice through a subclass-supplied write process. A
- * successful write shows a timed success flag and rereads the device. A read must have completed
+ * WriteData lets the subclass copy the edited points into SondData, encodes them into a copy of
+ * the cached image and sends only the calibration slice through a subclass-supplied write
+ * process. Once that process completes, the device is reread and the calibration bytes that come
+ * back are compared with the bytes sent: a match shows a timed success flag, a difference posts
+ * an error notification. Reads and writes of a channel do not overlap. A read must have completed
  * before WriteData, because WriteData uses the cached image, SondData and TRHAdjustmentVM that the
  * read sets.
  */
@@ -21,6 +23,7 @@
 using Melvitia.Turtle.Main.Views.DialogViews.ServiceDialogViews;
 using Melvitia.Turtle.Main.Views.DialogViews.ServiceDialogViews.InputAdjustmentPnls;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 
@@ -36,25 +39,43 @@
         #region Fields
         /// <summary>
         /// Offset and byte count of the calibration block inside the EEPROM image. WriteData
-        /// encodes into the full cached image at this offset and copies out just this many bytes,
-        /// so offset plus length must fit inside the image a read returns, or Array.Copy throws.
+        /// encodes into a copy of the cached image at this offset and copies out just this many
+        /// bytes, so offset plus length must fit inside the image a read returns, or Array.Copy
+        /// throws. The reread after a write is checked over the same range.
         /// </summary>
         private const byte _EepromDigiStartAdressCalib = 80;
         private const int _EepromDigiLengthCalib = 32;
 
         /// <summary>
-        /// Guards against overlapping reads. Both read handlers clear it, the stop handler even
-        /// when the stop carried no error.
+        /// Guards against overlapping reads and against a write during a read. Both read handlers
+        /// clear it, the stop handler even when the stop carried no error.
         /// </summary>
         private bool isReading = false;
+        /// <summary>
+        /// True while a write process runs. Reads and further writes are ignored meanwhile, so the
+        /// reread that checks a write always starts after that write.
+        /// </summary>
+        private bool isWriting = false;
         protected TRHAdjustmentVM TRHAdjustmentVM;
         private ContentControl previousContent;
         /// <summary>
-        /// Full EEPROM image from the last completed read. WriteData passes it by ref to
-        /// EncodeCalib, so the encoded calibration bytes are patched into this cache before the
-        /// slice is copied out.
+        /// Full EEPROM image from the last completed read. WriteData encodes into a copy of it, so
+        /// a failed write leaves it as the device returned it.
         /// </summary>
         protected byte[] lastReadedIEEPROMDigiSondData;
+        /// <summary>
+        /// Calibration bytes handed to the most recent write process.
+        /// </summary>
+        private byte[] sentCalibData;
+        /// <summary>
+        /// Calibration bytes of a completed write that no read has confirmed yet, otherwise null.
+        /// Stays set when the reread fails, so the next completed read settles the write.
+        /// </summary>
+        private byte[] calibDataToVerify;
+        /// <summary>
+        /// Number of the latest confirmed write, tells a waiting thread if its success is outdated.
+        /// </summary>
+        private int writeSuccesNumber = 0;
         #endregion Fields
 
         #region Properties
@@ -120,16 +141,21 @@
 
         #region Methods
         /// <summary>
-        /// Raises the success flag and clears it ten seconds later on a separate thread. The thread
-        /// is marked background, so a pending wait does not keep the application alive at exit.
+        /// Raises the success flag and clears it ten seconds later on a separate thread, unless a
+        /// newer success was raised in the meantime. The thread is marked background, so a pending
+        /// wait does not keep the application alive at exit.
         /// </summary>
         private void SetWriteSucces()
         {
+            int succesNumber = Interlocked.Increment(ref writeSuccesNumber);
             TRHAdjustmentVM.IsWriteSucces = true;
             Thread thrMyThread = new Thread(() => 
             {
                 Thread.Sleep(10000);
-                TRHAdjustmentVM.IsWriteSucces = false;
+                if (succesNumber == Volatile.Read(ref writeSuccesNumber))
+                {
+                    TRHAdjustmentVM.IsWriteSucces = false;
+                }
             });
             thrMyThread.IsBackground = true;
             thrMyThread.Name = "waitThreadIsWriteSuccesToFalse";
@@ -137,11 +163,12 @@
         }
         /// <summary>
         /// Disables writing and shows the waiting panel while the read runs. Both handlers are
-        /// attached before Start, so a result raised during Start is still handled.
+        /// attached before Start, so a result raised during Start is still handled. Does nothing
+        /// while another read or a write is running.
         /// </summary>
         internal virtual void ReadData()
         {
-            if (isReading)
+            if (isReading || isWriting)
             {
                 return;//FOR EXAMPLE ur clicking very fast return this method
             }
@@ -179,8 +206,8 @@
         {
             isReading = false;
             IEEPROMDigiSondResponseData response = e.ResponseData as IEEPROMDigiSondResponseData;
-            // The raw image is kept alongside the decoded configuration because later writes patch
-            // and send bytes from it.
+            // The raw image is kept alongside the decoded configuration because later writes are
+            // encoded into a copy of it and a completed write is checked against it.
             lastReadedIEEPROMDigiSondData = response.EEPROMDigiSondData;
             DigiSondConfigurationBuilder digiSondBuilder = new DigiSondConfigurationBuilder();
             SondData = new DigiSondConfiguration();
@@ -203,18 +230,70 @@
             Content = GetCalibrationContentForDigiSond();
             TRHAdjustmentVM.ComputeCalibrationPoints();
             CanWrite = true;
+            // Before the event, so listeners already see the outcome of a preceding write.
+            VerifyWrittenCalib();
             ReadEEPROMCompletedEvent?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Compares the image just read with the calibration bytes of a completed write and reports
+        /// the outcome. Does nothing when no write waits for confirmation.
+        /// </summary>
+        private void VerifyWrittenCalib()
+        {
+            if (calibDataToVerify == null)
+            {
+                return;
+            }
+            byte[] expectedData = calibDataToVerify;
+            calibDataToVerify = null;
+
+            List<string> differentAddresses = GetDifferentCalibAddresses(expectedData, lastReadedIEEPROMDigiSondData);
+            if (differentAddresses.Count == 0)
+            {
+                SetWriteSucces();
+                NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.information, StrLocal.FixMainNotifyWriteEEPROMDigiSondTitle, null) { Description = StrLocal.FixMainNotifyWriteEEPROMDigiSondDesc, DeviceDesc = DeviceVM.Desc });
+            }
+            else
+            {
+                NotifyWriteFailed("EEPROM: " + string.Join(", ", differentAddresses));
+            }
+        }
+
+        /// <summary>
+        /// Returns the EEPROM addresses where the image does not hold the expected calibration
+        /// bytes. Addresses past the end of a short image count as different.
+        /// </summary>
+        private static List<string> GetDifferentCalibAddresses(byte[] expectedData, byte[] image)
+        {
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < expectedData.Length; i++)
+            {
+                int address = _EepromDigiStartAdressCalib + i;
+                if (address >= image.Length || image[address] != expectedData[i])
+                {
+                    addresses.Add($"0x{address:X2}");
+                }
+            }
+            return addresses;
+        }
+
         internal abstract Process GetReadEEPROMDigiSondProcess();
         /// <summary>
-        /// Example: with a 128-byte cached image, EncodeCalib writes into it at offset 80, and
-        /// bytes 80 to 111 are copied into a 32-byte array that is the only data sent.
+        /// Example: with a 128-byte cached image, EncodeCalib writes into a copy at offset 80, and
+        /// bytes 80 to 111 are copied into a 32-byte array that is the only data sent. Does nothing
+        /// while a read or another write is running.
         /// </summary>
         internal virtual void WriteData()
         {
+            if (isReading || isWriting)
+            {
+                return;
+            }
+
             CanWrite = false;
             TRHAdjustmentVM.IsWriteSucces = false;
-            // Remembered so the write completion can put the calibration view back in place of the
+            // Remembered so the write handlers can put the calibration view back in place of the
             // waiting panel.
             previousContent = Content;
             Content = new WaitingPnl(StrLocal.FixMainServiceWritting);
@@ -222,14 +301,27 @@
             // written bytes reflect the edits.
             SetCalibrationPointToWrite();
             DigiSondConfigurationBuilder sondBuilder = new DigiSondConfigurationBuilder();
-            sondBuilder.EncodeCalib(SondData, ref lastReadedIEEPROMDigiSondData, _EepromDigiStartAdressCalib);
+            byte[] imageToWrite = (byte[])lastReadedIEEPROMDigiSondData.Clone();
+            sondBuilder.EncodeCalib(SondData, ref imageToWrite, _EepromDigiStartAdressCalib);
             byte[] tableToWrite = new byte[_EepromDigiLengthCalib];
-            Array.Copy(lastReadedIEEPROMDigiSondData, _EepromDigiStartAdressCalib, tableToWrite, 0, _EepromDigiLengthCalib);
+            Array.Copy(imageToWrite, _EepromDigiStartAdressCalib, tableToWrite, 0, _EepromDigiLengthCalib);
+            sentCalibData = (byte[])tableToWrite.Clone();
+            calibDataToVerify = null;
 
             Process process = GetWriteEEPROMDigiSondProcess(tableToWrite);
             process.StoppedEvent += new Process.ProccesStoppedEventHandler(writeEEPROMProcess_StoppedEvent);
             process.CompletedEvent += new Process.ProccesCompletedEventHandler(writeEEPROMProcess_CompletedEvent);
-            process.Start();
+            isWriting = true;
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // No handler will come to clear the flag, and reads must stay possible.
+                isWriting = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -242,6 +334,8 @@
         /// </summary>
         private void writeEEPROMProcess_StoppedEvent(object source, ProcessStoppedEventArgs e)
         {
+            bool wasWriting = isWriting;
+            isWriting = false;
             // On error, shows the message panel, keeps writing disabled and posts an error
             // notification with the exception text and the device description. previousContent is
             // not restored on this path.
@@ -250,7 +344,14 @@
                 ExcExplorer excExplorer = new ExcExplorer(e.Error);
                 Content = new NotCommPnl(excExplorer.UserMessage);
                 CanWrite = false;
-                NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.error, StrLocal.FixMainNotifyFailedWriteEEPROMDigiSondTitle, null) { Description = $"{StrLocal.FixMainNotifyFailedWriteEEPROMDigiSondDesc} \n{(e.Error == null ? "" : new ExcExplorer(e.Error).UserMessage)}", DeviceDesc = DeviceVM.Desc });
+                NotifyWriteFailed(e.Error == null ? "" : excExplorer.UserMessage);
+            }
+            // Without an error the edits are still in the calibration view, so it comes back and
+            // can be written again. A stop that follows completion must not disturb the reread.
+            else if (wasWriting)
+            {
+                Content = previousContent;
+                CanWrite = true;
             }
         }
         /// <summary>
@@ -258,13 +359,21 @@
         /// </summary>
         private void writeEEPROMProcess_CompletedEvent(object source, ProcessCompletedEventArgs e)
         {
-            // Restores the calibration view, raises the timed success flag and rereads the device,
-            // so the displayed data comes back from the EEPROM. It then posts an information
-            // notification.
+            isWriting = false;
+            // Restores the calibration view and rereads the device, so the displayed data comes
+            // back from the EEPROM. The outcome is reported only when that read has completed and
+            // the sent bytes have been compared with it.
             CanWrite = true; Content = previousContent;
-            SetWriteSucces();
+            calibDataToVerify = sentCalibData;
             ReadData();
-            NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.information, StrLocal.FixMainNotifyWriteEEPROMDigiSondTitle, null) { Description = StrLocal.FixMainNotifyWriteEEPROMDigiSondDesc, DeviceDesc = DeviceVM.Desc });
+        }
+
+        /// <summary>
+        /// Posts the error notification of a failed write, with the detail on its own line.
+        /// </summary>
+        private void NotifyWriteFailed(string detail)
+        {
+            NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.error, StrLocal.FixMainNotifyFailedWriteEEPROMDigiSondTitle, null) { Description = $"{StrLocal.FixMainNotifyFailedWriteEEPROMDigiSondDesc} \n{detail}", DeviceDesc = DeviceVM.Desc });
         }
 
         internal abstract Process GetWriteEEPROMDigiSondProcess(byte[] writeData);
